The defeat panel offers the player back, defeat and continue, but pressing any of them does nothing, and whoever opened the panel cannot learn what was chosen. The screen is a dead end.

An opener should be able to pass its own handler among the arguments it shows the panel with, and be told which of the three choices the player made. It must hear at most one choice per showing, and none once the panel has been hidden or closed. Code that shows the panel without such a handler should see no difference, and closing the panel stays the opener's job.

The panel asks the player a question and throws the answer away. `OnClick_Button_Back`, `OnClick_Button_Defeat` and `OnClick_Button_Button_Continue` all have empty bodies, so a press arrives and goes nowhere. `OnShow` accepts `params object[] args` but never reads them, so an opener has no way to hand anything in either. Those two gaps are really one: the panel has an input channel and three click handlers, and nothing links them.

What should happen on each choice is not the panel's decision. Leaving the stage, conceding or carrying on with the fight depends on who opened the panel, and I know that the `ViewStageB2B` view already closes it from outside with `CloseUI<LoserPanel>(true)`. So the panel should report the choice and leave the consequences, including closing, to the opener. Having the panel close itself on a click would add a second owner of that step, and it might run alongside the stage view's own close.

For the channel I use the arguments of `OnShow`. A public event on the panel is the other obvious route, but an opener would need the instance in hand before it could subscribe, and it would have to unsubscribe again or be called for later showings. A handler that travels with the show call belongs to that one showing. Whether the UI manager's open call forwards its arguments unchanged to `OnShow` still has to be checked; the signature suggests that it probably does.

The handler is a `System.Action<LoserChoice>`, where `LoserChoice` is a small public enum with `Back`, `Defeat` and `Continue`, matching the three button fields. One handler with an enum is easier to pass than three separate delegates whose order an opener could mix up. I look it up by type across all the arguments instead of insisting on the first position. Today every argument is ignored, so an existing opener may be passing something unrelated, and that must go on being ignored and not cause a cast failure. A null array is treated as no handler, since an override taking `params` can be given null outright. If several matching handlers are passed, the first wins.

The at-most-once rule needs care. The header comment says that the click handlers are bound through `BindButton` each time the panel is shown. If that call adds a listener and does not replace the old one, which I have not verified, a panel shown twice would run its click method twice for a single press. That is harmless while the methods are empty, but not once they drive the game. A fast double tap, or two buttons pressed together, raises the same problem. So `ReportChoice` takes the stored handler into a local, clears the field, and only then calls it. Whatever comes second finds null and returns.

Clearing before the call rather than after also matters for re-entry. The opener's handler may close the panel at once, or show it again with a fresh handler. If the field were cleared afterwards, that fresh handler would be wiped and the second showing would go silent. An exception thrown by the handler passes up to whatever raised the click, and the choice still counts as reported.

`OnHide` and `OnClose` are empty today. Both now drop the stored handler, because I cannot be sure which of them a given close path goes through, and a panel on its way out should neither call its opener nor keep it referenced. Nothing is reported in that case: being hidden is not a choice, and inventing a `Back` for it would mislead the opener. `OnShow` assigns the field on every call, before the object is activated, so a showing without a handler cannot inherit one from an earlier showing.

Take an opener that passes the number 3 and a handler, after which the player taps continue twice. Under the present lines both values are ignored and both taps run an empty method, so the opener hears nothing. Under the new lines the 3 is skipped, the handler is stored, the first tap calls it with `LoserChoice.Continue`, and the second finds null. With no arguments at all, the lookup returns null and every tap still does nothing, exactly as now.

Tests should pin down that each button yields its own enum value, that a second press in the same showing stays silent, and that a press after `OnHide` or `OnClose` reports nothing. They should also show the panel again from inside the handler and confirm that the new handler receives the next choice. A last case shows the panel with a handler and then without one, and checks that the first handler is not called by a press in the second showing.

@@ -1,7 +1,9 @@
 /*
  * A defeat panel that, each time it is shown, finds its animator and its back, defeat and continue
  * buttons under the PanelAnim child and binds each button's click handler through
- * UIBase.BindButton.
+ * UIBase.BindButton. An opener may pass a System.Action<LoserPanel.LoserChoice> among the show
+ * arguments; it is called at most once per showing with the button the player pressed. The panel
+ * does not close itself, that is left to the opener.
  */
 using UnityEngine;
 using View;
@@ -17,6 +19,20 @@
     UnityEngine.UI.Button Button_Continue;//继续战斗
     Animator PanelAnim;
 
+    /// <summary>
+    /// 玩家在失败界面上做出的选择
+    /// </summary>
+    public enum LoserChoice
+    {
+        Back,//返回
+        Defeat,//放弃出战
+        Continue//继续战斗
+    }
+
+    // The opener's handler for the current showing. Null when none was passed, once a choice has
+    // been reported, and after the panel is hidden or closed.
+    System.Action<LoserChoice> onChoice;
+
     //重载函数的初始化接口
     public override void OnInitUI()
     {
@@ -24,6 +40,9 @@
     //重载函数的打开接口
     public override void OnShow(params object[] args)
     {
+        // Always assigned, so a showing without a handler never inherits the previous one.
+        onChoice = FindChoiceHandler(args);
+
         // The object is activated before OnStart, so the lookups and bindings below run on every
         // show, not just the first.
         transform.gameObject.SetActive(true);
@@ -41,11 +60,13 @@
     //重载函数的隐藏接口
     public override void OnHide()
     {
+        onChoice = null;
        
     }
     //重载函数的关闭接口
     public override void OnClose()
     {
+        onChoice = null;
       
     }
     //初始化
@@ -72,15 +93,49 @@
             LogHelper.ErrorFormat("Exp " + e.ToString());
         }
     }
+    //从打开参数中查找选择回调
+    private static System.Action<LoserChoice> FindChoiceHandler(object[] args)
+    {
+        if (args == null)
+        {
+            return null;
+        }
+        // Matched by type, so arguments of any other kind are ignored wherever they stand.
+        foreach (object arg in args)
+        {
+            System.Action<LoserChoice> handler = arg as System.Action<LoserChoice>;
+            if (handler != null)
+            {
+                return handler;
+            }
+        }
+        return null;
+    }
+    //通知打开者玩家的选择
+    private void ReportChoice(LoserChoice choice)
+    {
+        System.Action<LoserChoice> handler = onChoice;
+        if (handler == null)
+        {
+            return;
+        }
+        // Cleared before the call: a repeated click stays silent, and a handler that shows the
+        // panel again keeps the callback it has just passed in.
+        onChoice = null;
+        handler(choice);
+    }
     //返回按钮
     private void OnClick_Button_Back(GameObject go)
     {
+        ReportChoice(LoserChoice.Back);
     }
     private void OnClick_Button_Defeat(GameObject go)
     {
+        ReportChoice(LoserChoice.Defeat);
     }
     private void OnClick_Button_Button_Continue(GameObject go)
     {
+        ReportChoice(LoserChoice.Continue);
     
     }
 }
